When a popup or lookup action fails in the remote editor, the test gets whatever error the remote call threw, with no hint of which editor, action or value was involved. Reading PopupSize has the same gap when the returned text does not convert. Opening or closing the popup, setting a lookup value by display member and reading PopupSize should fail with an InvalidOperationException that says what was attempted, on which editor class, and with which window handle, value or text. It should keep the original error inside. Failures to locate the control, and all successful calls, must behave as today.

Three methods here reach into the application under test: SetValueByDisplayMember, ClosePopup and OpenPopup. Each obtains a window handle, asks IpcConnectionHelper for the remote object and calls it in the same statement. Nothing surrounds those calls, so any exception from the connection or from the remote editor goes straight to the test. PopupSize has a quieter form of the problem: its getter passes PopupSizeAsString directly to ConvertFromString and says nothing about the text if the conversion throws.

That is thin information for a UI test, where the log is often all that remains after the window has closed. A connection error says nothing about whether the test was opening or closing a popup. A refused lookup value is worse, because the method takes an object: the number 42 and the string "42" look alike in a test script but may well be treated differently by the editor. The stack trace gives the method name, but never the handle, the value or the runtime class of the editor.

I want to add that context at the point where it is known and leave the success path alone. Each remote call keeps its arguments exactly: the 20 and the true for ClosePopup, the ValueStruct and the true for the lookup value. The call simply moves inside a try block, and the catch throws an InvalidOperationException with the original as its inner exception. Nothing is swallowed or retried, since a retry could repeat an action that had already reached the editor.

Where the try begins matters. Reading the window handle can itself trigger a search for the control, and a failure there probably arrives as one of the test framework's own exception types, which a test may catch on purpose. So the handle is read before the try in all three methods, and PopupSize reads PopupSizeAsString before its try as well. Those failures therefore keep their present type and text; only what happens after the control has answered is reported in the new form.

The exception type does change for a caller that catches a specific remoting or format exception from these members. That is the one compatibility cost, and I accept it because the original stays reachable through InnerException and its message is repeated at the end of the new one. InvalidOperationException fits since the fault lies in the state of the editor or its connection, and it needs no extra import. A dedicated exception class would add public surface without telling a test author more.

The wording could be built separately in each method, but four copies would soon drift apart. I put it in DXBaseEdit, which the popup and lookup editors inherit through DXTextEdit. DXCheckedComboBox also derives from DXBaseEdit and has popup actions of its own, so it could adopt the same wording later without another move. The builders are internal, which keeps them out of what test projects see. The class comment says the base only re-exposes Appearance and supplies PropertyNames, so that sentence has to be corrected too.

There are two builders because the two kinds of failure know different things. The general one takes an action and the original error and prefixes GetType().Name, so a lookup editor reports itself as DXLookUpEdit even when the failing method is inherited from DXPopupEdit. The remote one adds the handle in hexadecimal and delegates to the first. PopupSize uses the general one, because fetching a handle only for the message would mean another property read inside a catch block, and that read could fail and hide the real cause.

Take ClosePopup on a DXPopupEdit whose handle is 330268, and suppose the remote call throws with the message "Pipe closed". At present the test sees only "Pipe closed". With the new code it sees "DXPopupEdit could not close the popup through window handle 0x50A1C: Pipe closed", and the first exception is still there as the inner one. If the handle were zero, the message would end its handle part with 0x0, which is a strong clue in itself. I do not reject a zero handle up front, because that would decide something the connection helper decides today.

For the lookup editor, SetValueByDisplayMember(42) failing with "Not found" currently yields just that text. Afterwards it reads "DXLookUpEdit could not set the value '42' (System.Int32) by display member through window handle 0x50A1C: Not found", while the string "42" shows System.String in the same position. A null argument is written as null without quotes, which avoids calling GetType on it. Building the ValueStruct sits inside the try too, so a value it refuses is described in the same way.

For PopupSize, suppose the editor returns "wide" and the conversion throws "Bad size". Today only "Bad size" surfaces; the new message is "DXPopupEdit could not read PopupSize from 'wide': Bad size". A null string is shown as null, so it can be told apart from an empty one, which appears as two quotes. Text that converts now returns the same Size, and if the converter accepts null or empty text, that result is unchanged as well. The setter stays as it is: it formats a Size that the caller already holds and sends it through SetProperty.

One limit remains. If the remote object reports a problem through a return value instead of an exception, these methods still ignore it. OpenPopup is the likely case, as its remote call sounds as though it hands back a popup handle. What a missing popup looks like there would have to be checked first, and treating it as an error could break tests that pass today, so I leave it out.

Tests should pin down that a throwing remote call surfaces as InvalidOperationException with the same exception object inside, and that the message carries the class name, the action and the hexadecimal handle. The lookup case deserves an integer, a string and a null. For PopupSize, a string that converts and one that does not are enough. Finally, a control that cannot be located should still raise exactly what it raises now, as that is the boundary most easily lost if someone later pulls the handle read into the try.

@@ -3,6 +3,8 @@
  * Simple state travels as properties through GetProperty and SetProperty. Popup and lookup actions
  * go to the remote object for the editor's window handle. PopupSize is a typed view over the
  * string property PopupSizeAsString, converted both ways by CodedUIUtils.
+ * A remote popup or lookup call that throws, or a popup size that does not convert, is reported as an
+ * InvalidOperationException that names the action and the editor and keeps the original error inside.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UITesting;
@@ -13,7 +15,8 @@
 using Microsoft.VisualStudio.TestTools.UITesting.WinControls;
 namespace DevExpress.CodedUIExtension.DXTestControls.v22_2 {
     /// <summary>
-    /// Abstract base for editors; it only re-exposes Appearance and supplies its own PropertyNames.
+    /// Abstract base for editors; it re-exposes Appearance, supplies its own PropertyNames and builds
+    /// the exceptions that report a failed editor action.
     /// </summary>
     public abstract class DXBaseEdit : DXTestControl {
         public DXBaseEdit(UITestControl parent) : base(parent) { }
@@ -25,6 +28,23 @@
             : this(null) {
         }
         public override AppearanceObject Appearance { get { return base.Appearance; } }
+
+        /// <summary>
+        /// Builds the exception for an editor action that failed. The message names the editor class
+        /// and the action and ends with the original error, which is kept as the inner exception.
+        /// </summary>
+        internal InvalidOperationException CreateActionFailedException(string action, Exception innerException) {
+            string message = string.Format("{0} could not {1}: {2}", GetType().Name, action, innerException.Message);
+            return new InvalidOperationException(message, innerException);
+        }
+        /// <summary>
+        /// Same as CreateActionFailedException, for an action that went to the remote object; the
+        /// message also gives the window handle that was used.
+        /// </summary>
+        internal InvalidOperationException CreateRemoteCallException(string action, IntPtr handle, Exception innerException) {
+            string remoteAction = string.Format("{0} through window handle 0x{1:X}", action, handle.ToInt64());
+            return CreateActionFailedException(remoteAction, innerException);
+        }
 
         #region DXBaseEdit Specific Property Names
         public new class PropertyNames : DXTestControl.PropertyNames {
@@ -45,9 +65,18 @@
         /// value is wrapped in a ValueStruct, and the window handle is read through the
         /// WindowHandle property.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The remote call failed; the message quotes the value and its type.
+        /// </exception>
         public void SetValueByDisplayMember(object value) {
             IntPtr handle = (IntPtr)GetProperty("WindowHandle");
-            IpcConnectionHelper.GetRemoteObject(handle).XtraEditorsMethods.SetLookUpEditBaseValue(handle, new ValueStruct(value), true);
+            try {
+                IpcConnectionHelper.GetRemoteObject(handle).XtraEditorsMethods.SetLookUpEditBaseValue(handle, new ValueStruct(value), true);
+            }
+            catch (Exception e) {
+                string valueText = value == null ? "null" : string.Format("'{0}' ({1})", value, value.GetType().FullName);
+                throw CreateRemoteCallException("set the value " + valueText + " by display member", handle, e);
+            }
         }
         #region DXLookUpEdit Specific Property Names
         public new class PropertyNames : DXTextEdit.PropertyNames {
@@ -78,9 +107,21 @@
         /// Its setter writes the string property directly rather than through PopupSizeAsString's
         /// setter, so both paths send the same converted string.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The string read from the editor does not convert to a Size; the message quotes it.
+        /// </exception>
         public Size PopupSize
         {
-            get { return CodedUIUtils.ConvertFromString<Size>(PopupSizeAsString); }
+            get {
+                string sizeText = PopupSizeAsString;
+                try {
+                    return CodedUIUtils.ConvertFromString<Size>(sizeText);
+                }
+                catch (Exception e) {
+                    string quotedText = sizeText == null ? "null" : "'" + sizeText + "'";
+                    throw CreateActionFailedException("read PopupSize from " + quotedText, e);
+                }
+            }
             set { SetProperty("PopupSizeAsString", CodedUIUtils.ConvertToString(value)); }
         }
         
@@ -88,17 +129,29 @@
         /// Closes the popup by asking the remote object to run the ClosePopup() method on this
         /// editor, passing the argument array and flag as they stand.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The remote call failed.</exception>
         public void ClosePopup() {
             IntPtr handle = this.WindowHandle;
-            IpcConnectionHelper.GetRemoteObject(handle).RunMethod(handle, "ClosePopup()", new int[]{20},true);
+            try {
+                IpcConnectionHelper.GetRemoteObject(handle).RunMethod(handle, "ClosePopup()", new int[]{20},true);
+            }
+            catch (Exception e) {
+                throw CreateRemoteCallException("close the popup", handle, e);
+            }
         }
         /// <summary>
         /// Opens the popup through the remote object's combined get-handle-or-open call for this
         /// editor's window handle.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The remote call failed.</exception>
         public void OpenPopup() {
             IntPtr handle = this.WindowHandle;
-            IpcConnectionHelper.GetRemoteObject(handle).GetPopupHandleOrOpenPopup(handle);
+            try {
+                IpcConnectionHelper.GetRemoteObject(handle).GetPopupHandleOrOpenPopup(handle);
+            }
+            catch (Exception e) {
+                throw CreateRemoteCallException("open the popup", handle, e);
+            }
         }
         #region DXPopupEdit Specific Property Names
         public new class PropertyNames : DXTestControl.PropertyNames {
